The dialog messages request can only address group chats: DIALOG_ID is always "chat" plus the chat id. Private one-to-one dialogs, which the portal addresses by the bare user id, cannot be requested. Those messages should be exportable too, without changing existing chat requests.

Today DialogMessagesGetRequest builds DIALOG_ID only as "chat" + ChatId, and ChatId carries JsonIgnore so only the computed key reaches the body. im.dialog.messages.get takes either the "chat<id>" form for group chats or a plain user id for a private dialog. The class has no way to express the second form, so private conversations cannot be fetched with it at all.

I want a nullable, JsonIgnore'd UserId beside ChatId, and DialogId picks the user form when UserId has a value. I prefer this to making ChatId nullable or adding a raw DIALOG_ID setter. Existing callers set ChatId and must keep getting exactly "chat" + ChatId. A raw string would push the "chat" prefix rule onto every caller and lose the typed id. Nullable also matches how the file already marks optional inputs, such as LastId and FirstId. I format the user id with CultureInfo.InvariantCulture so the body never depends on the host culture for a negative sign. That needs a System.Globalization import. I leave the existing "chat" + ChatId concatenation alone so chat requests keep their current output.

Examples: with ChatId 15 and no UserId, the body has DIALOG_ID "chat15" now and after the change. With UserId 7, DIALOG_ID becomes "7", and ChatId is ignored even if it is also set. The class summary and the ChatId comment currently say DIALOG_ID is always the chat form, so both need rewording to mention the user case and the precedence. LAST_ID, FIRST_ID and LIMIT are untouched.

There are edge cases. UserId 0 or a negative value is not validated. It is sent as-is, just as ChatId 0 is sent as "chat0" today. Neither UserId nor ChatId ever appears as its own key, because both are JsonIgnore'd. A test should serialize the request three ways: ChatId only, UserId only, and both set. It should assert that DIALOG_ID is "chat15", "7" and "7" respectively, and that no UserId or ChatId key appears in the JSON.

@@ -6,6 +6,7 @@
  * method its own type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZalsaDex.Models.Exporter
@@ -124,18 +125,27 @@
         public string[] Select { get; set; } = [];
     }
 
-    /// <summary>im.dialog.messages.get: диалог чата — «chat» + id чата.</summary>
+    /// <summary>im.dialog.messages.get: диалог чата — «chat» + id чата, либо личный диалог — id пользователя.</summary>
     public class DialogMessagesGetRequest : PortalBaseRequest
     {
         /// <summary>
         /// ChatId itself is never serialized and only feeds DIALOG_ID, so ChatId 15 sends DIALOG_ID
-        /// "chat15".
+        /// "chat15" unless UserId is set.
         /// </summary>
         [JsonIgnore]
         public int ChatId { get; set; }
 
+        /// <summary>
+        /// Private dialog with a user. When set, it takes precedence over ChatId and DIALOG_ID is the
+        /// bare user id, so UserId 7 sends DIALOG_ID "7". Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public int? UserId { get; set; }
+
         [JsonPropertyName("DIALOG_ID")]
-        public string DialogId => "chat" + ChatId;
+        public string DialogId => UserId.HasValue
+            ? UserId.Value.ToString(CultureInfo.InvariantCulture)
+            : "chat" + ChatId;
 
         /// <summary>
         /// LAST_ID and FIRST_ID are each omitted when null, while LIMIT is always sent, 0 included.
